The torch on the scan screen can only be flipped by tapping its button, and nothing else can control it. When other code hides the torch button while the light is on, the light stays on with no way for the user to switch it off, and the blue "on" image stays behind. We want hiding the torch button to also switch the torch off and reset its image. We also want other screens and services to be able to switch the torch explicitly on or off, without knowing its current state.

The view model only has one way to change the torch: `OnToggleTorch`, bound through `ToggleTorchCommand`. It flips `Model.IsTorchOn`, tells the scanner through `Scanner.ToggleTorch`, and picks the blue or grey image from the split "Light_128_Blue.png|Light_128_Grey.png" string. Everything else the class exposes to the rest of the program, besides its commands and `Model`, goes through static actions wired up in the constructor: `SetTorchVisible`, `SetManualCountingVisible` and `AreaChanged`. None of them sets the torch state.

`OnSetTorchVisible` only writes `Model.IsTorchVisible`. I know the scanner control calls `TorchViewModel.SetTorchVisible(value)`, so the button can be hidden by code the user does not control. If the torch is on at that moment, the light stays on and `IsTorchOn` stays true. The image stays blue, and the only control that could turn the light off is now gone. Take the torch switched on by a tap and then `SetTorchVisible(false)`: today the result is `IsTorchVisible` false, `IsTorchOn` true, the blue image, and a lit torch. With the change, the same sequence gives `IsTorchVisible` false, `IsTorchOn` false, `Scanner.ToggleTorch` invoked with false, and the grey image.

The second gap is that callers can only toggle, so any code that wants a known state has to read the model first. I want a static `SetTorchOn` action next to `SetTorchVisible`, assigned in the constructor the same way. It then follows the existing rule that the most recently created instance is the one reached. The constructor comment about static assignments being replaced stays accurate, since the new action behaves just like the others.

To avoid three copies of the scanner call and image selection, I move the body of `OnToggleTorch` into one private method that applies a target state: `ApplyTorchState(bool on, string caller)`. `OnToggleTorch` then calls it with `!Model.IsTorchOn`. The new `OnSetTorchOn` calls it only when the requested state differs from the current one. The hiding path in `OnSetTorchVisible` goes through `OnSetTorchOn(false)`.

I considered having the hiding path simply call `OnToggleTorch` when the torch is on. That works for that one case, but the explicit setter needs a no-op when the state already matches, and a toggle cannot express that. A setter that compares first covers both the hiding path and external callers.

The caller string is there so the existing error text stays character for character. A failure during a tap still logs "TorchViewModel.OnToggleTorch : failed - " followed by the message and the trailing space. Failures from the setter log with "TorchViewModel.OnSetTorchOn" instead. The try/catch stays around the same statements, so an exception thrown by the scanner handler is still swallowed and logged rather than propagated. The model flag is written before the scanner call, as today, so a failing scanner still leaves the model in the requested state.

The no-op check in `OnSetTorchOn` matters for repeated calls. Calling `SetTorchOn(true)` twice in a row should invoke `Scanner.ToggleTorch(true)` once, not twice. Calling `SetTorchOn(false)` on a torch that is already off should not touch the scanner or reload the image. The torch image is only assigned when the state actually changes, which matches how a tap behaves today.

Showing the button again, with `SetTorchVisible(true)`, must not switch the light on. The new condition only acts when `visible` is false and `Model.IsTorchOn` is true, so showing the button only sets `IsTorchVisible` exactly as before. Hiding an already dark torch also only sets the flag. No scanner call happens and the image is left alone.

One thing still to check is reentrancy. The scanner control calls `SetTorchVisible`, and the hiding path now calls back into `Scanner.ToggleTorch`. If the scanner's torch handler ever hides the torch button itself, the cycle ends on the second pass. By then `IsTorchOn` is already false, and the guard in `OnSetTorchVisible` stops further calls. If the camera is already released when the button is hidden, the handler probably throws or does nothing. A throw lands in the same catch and is logged, so the model still ends up off.

`ToggleTorchCommand`, `SetTorchVisible`, `SetManualCountingVisible` and `AreaChanged` keep their names and signatures. The scanner's plain `SetTorchVisible(value)` call compiles as before. The new property has a private setter like its neighbours, so outside code can invoke it but cannot replace it. The header comment at the top of the class says the class toggles the torch and its image. I extend it so it also mentions setting the torch and switching it off when the button is hidden.

A test should pin down four cases. A tap from off gives `IsTorchOn` true, the scanner gets true, and the image is blue. `SetTorchVisible(false)` while on gives `IsTorchOn` false, the scanner gets false, and the image is grey. `SetTorchVisible(true)` while off leaves `IsTorchOn` false with no scanner call. `SetTorchOn(true)` twice gives exactly one scanner call. A handler that throws should still leave the model in the requested state and log the message under the caller's name.

Nothing in the area-change or counting logic is affected. `OnAreaChanged`, `OnSetManualCountingVisible` and the counting tap path keep their current behaviour and messages, including the "BottomMenuViewModel" prefix in the counting error log.

@@ -1,5 +1,6 @@
 /*
- * Backs the scan screen's torch and area controls: it toggles the torch and its image, shows or
+ * Backs the scan screen's torch and area controls: it toggles or sets the torch and its image,
+ * switches the torch off when its button is hidden, shows or
  * hides the manual counting buttons, enables the source and target area buttons for the current
  * area change, and sends counting taps to the scan view model. The constructor publishes its
  * handlers through static actions, so other code can call the most recently created instance
@@ -51,7 +52,19 @@
                 });
             }
         }
+        /// <summary>
+        /// Shows or hides the torch button. Hiding it while the torch is on also switches the
+        /// torch off, since the user could no longer reach the button to do so.
+        /// </summary>
         public static Action<bool> SetTorchVisible
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// Switches the torch on (true) or off (false), notifying the scanner and updating the
+        /// torch image. Asking for the state the torch is already in does nothing.
+        /// </summary>
+        public static Action<bool> SetTorchOn
         {
             get; private set;
         }
@@ -72,6 +85,7 @@
             Model = new TorchModel();
             // These static assignments are replaced each time a new instance is created.
             SetTorchVisible = OnSetTorchVisible;
+            SetTorchOn = OnSetTorchOn;
             AreaChanged = OnAreaChanged;
             SetManualCountingVisible = OnSetManualCountingVisible;
             OnSetManualCountingVisible(true);
@@ -85,14 +99,33 @@
         private void OnSetTorchVisible(bool visible)
         {
             Model.IsTorchVisible = visible;
+            // A hidden torch button cannot be used to switch the light off again, so the torch
+            // is switched off together with the button.
+            if (!visible && Model.IsTorchOn)
+            {
+                OnSetTorchOn(false);
+            }
         }
         private void OnToggleTorch()
         {
+            ApplyTorchState(!Model.IsTorchOn, "TorchViewModel.OnToggleTorch");
+        }
+        private void OnSetTorchOn(bool on)
+        {
+            // Nothing to do when the torch is already in the requested state.
+            if (Model.IsTorchOn == on)
+            {
+                return;
+            }
+            ApplyTorchState(on, "TorchViewModel.OnSetTorchOn");
+        }
+        private void ApplyTorchState(bool on, string caller)
+        {
             try
             {
-                Model.IsTorchOn = !Model.IsTorchOn;
+                Model.IsTorchOn = on;
                 // The scanner is notified only if a torch handler is registered; the model state
-                // flips either way.
+                // changes either way.
                 Scanner.ToggleTorch?.Invoke(Model.IsTorchOn);
                 string[] images = "Light_128_Blue.png|Light_128_Grey.png".Split(Convert.ToChar("|"));
                 if (images != null && images.Length == 2)
@@ -103,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                Singleton<Logger>.Instance.Error("TorchViewModel.OnToggleTorch : failed - " + ex.Message + " ");
+                Singleton<Logger>.Instance.Error(caller + " : failed - " + ex.Message + " ");
             }
         }
         private void OnAreaChanged()
